Approving an item without a comment still writes the empty comment to the item, so notes left by an earlier moderator are replaced. Workflow designers should be able to choose that a blank comment leaves the existing one alone. Workflows that don't choose this must behave as today.

The action sets _ModerationStatus to 0 and then always assigns SpecifiedComment to _ModerationComments before calling Update. Nothing distinguishes "the designer wants this comment" from "the designer left the field blank", so a blank value is sent like any other. On a list where moderators leave remarks, an automated approval step with no comment therefore overwrites those remarks.

The simplest remedy would be to skip the assignment whenever the comment is blank, but that silently changes workflows that rely on a blank value to clear an old remark. I prefer an explicit choice on the designer input, a boolean named KeepExistingComment that is false unless set. The constructor copies it the same way it copies SpecifiedComment. I also decide against reading the current comment and writing it back: that needs an additional load from the server and could overwrite a remark made in between, whereas not assigning the field avoids both.

With SpecifiedComment null and the new option off, the present lines and the new ones both assign null to _ModerationComments. With the option on, the new lines set only _ModerationStatus and call Update, so the comment is not part of what this action changes. With "Checked by workflow", the comment is assigned whether the option is on or off, because a real comment should always win. A comment of only spaces counts as blank when the option is on; with the option off it is still written as it stands.

A test should pin down those combinations, above all that the default still assigns a blank comment and that the status becomes 0 in every case. It is also worth checking against a moderated list that the server keeps the old comment when the field is left out of the update, which it probably does, and that the designer presents a boolean expressive property properly, since the neighbouring input I am following is a string.

@@ -20,6 +20,12 @@
         /// </summary>
         [WFExpressiveProperty(FriendlyName = "Specified Comment", Description = "Specified Comment")]
         public string SpecifiedComment { get; set; }
+
+        /// <summary>
+        /// Keep the existing moderation comment when SpecifiedComment is blank
+        /// </summary>
+        [WFExpressiveProperty(FriendlyName = "Keep Existing Comment", Description = "Keep the existing moderation comment when Specified Comment is blank")]
+        public bool KeepExistingComment { get; set; }
     	
         /// <summary>
         /// Token or LoginPass
@@ -74,12 +80,18 @@
         public string LoginPassSharePoint {  get; protected set; }
         
         /// <summary>
+        /// Keep the existing moderation comment when SpecifiedComment is blank
+        /// </summary>
+        private bool KeepExistingComment {  get; set; }
+        
+        /// <summary>
         /// designer constructor
         /// </summary>
         public ApproveItem(ApproveItemInput input) : base(input)
         {
             this.ListItemUrl = input.ListItemUrl;
 			this.SpecifiedComment = input.SpecifiedComment;
+			this.KeepExistingComment = input.KeepExistingComment;
 			this.TokenOrLoginPass = input.TokenOrLoginPass;
         }
         
@@ -106,7 +118,10 @@
                 SP.NewQuery().ExecuteQuery(() =>
                 {
                     item["_ModerationStatus"] = 0; // Approved;
-                    item["_ModerationComments"] = SpecifiedComment;
+                    if (!KeepExistingComment || !string.IsNullOrWhiteSpace(SpecifiedComment))
+                    {
+                        item["_ModerationComments"] = SpecifiedComment;
+                    }
                     item.Update(); 
                 });
             }
